The settings for dialog-button control inputs offer an enable flag and an input for each of the four buttons, but only under eight separate names. A client that handles the buttons in a loop, or takes the button from its own configuration, has to write its own branching for every operation. Let typed COM and .NET clients choose the button by value when they read or set its enable flag or fetch its input. A value that matches no button must be rejected and change nothing. The existing properties, and the interface early-bound clients use, must stay as they are.

The class is a thin wrapper: its header comment says that it pairs an enable flag with an AuxControl for each of four dialog buttons, and that the flags go straight through to the inner object. The pairing exists only in the property names. Nothing in the type says that AuxControlInForFailIgnoreEnabled and AuxControlInForFailIgnoreButton belong to the same button, so each client has to know that for itself.

This becomes awkward when the button is data. Take a setup screen with one row per button, where the row for retry holds the number 2. Today that number means nothing to the wrapper, so the client needs a branch that turns 2 into AuxControlInForRetryEnabled for reading, another for writing, and a third that picks AuxControlInForRetryButton. A slip in one of them, such as reading the retry flag and then configuring the cancel input, compiles without complaint.

What I want is one value that names the button and three operations that accept it: read the flag, set the flag, get the input. An enumeration with OkPass, CancelAbort, Retry and FailIgnore covers the first part, in the order in which the header comment lists the buttons. I write the numbers 0 to 3 out explicitly, because COM clients may compile them in or store them, and a later reordering of the names must not shift them.

The obvious place for the three operations is the class itself, as public methods, but the comment on the class warns against exactly that. With ClassInterfaceType.AutoDual the COM interface is generated from the public members, so any new public method changes what early-bound clients were built against. Appending at the end would keep the earlier positions, yet the generated interface would still be a different one, and as far as I know its automatically derived identifier depends on the members too. I do not want to make existing clients rebuild for a convenience they may never use.

So the operations go on a separate dual interface, ISequenceAuxControlInputSelector, and the class implements it explicitly. Explicit implementations are not public members of the class, which keeps them out of the AutoDual interface, while a typed client can still query the same object for the second interface. In .NET that is a cast; in a COM language with type library support it is an assignment to a variable of the interface type. Sequence returns this class from its AuxControlInForDialogButtons property, and that code needs no change, since the class keeps its name, its constructor and its properties.

This choice has a cost. A purely late-bound script only talks to the default interface of the object, so it does not reach the new operations and carries on with the eight names. Serving scripts as well would mean touching the generated interface, and I judge its stability to be worth more. The comment on the class should state the reason for the explicit implementations, because somebody tidying up could otherwise make them public without noticing what that does.

Inside the implementations I switch on the button and go through the class's own properties, not through Instance again. That leaves each property as the only place that knows which inner member it wraps, and the by-value route cannot drift away from the named one. A table of delegates would also work, but it needs to be built for each object and hides a fixed set of four cases behind more machinery than they deserve. Three short switches can be checked at a glance.

The enumeration does not limit what arrives. A COM client can pass any integer, and C# allows a cast from any integer as well, so every switch needs a default branch. I raise ArgumentOutOfRangeException there through one small private helper, which gives all three operations the same text and reports the offending value. Answering false for an unknown button would make a wrong index look like a disabled input, and ignoring a write would be worse. The exception needs the System namespace, which the file does not import yet.

Two values show the behaviour. With Retry, value 2, IsButtonEnabled returns whatever AuxControlInForRetryEnabled returns, SetButtonEnabled with true assigns true to that same property, and GetButtonInput returns what AuxControlInForRetryButton builds. With value 4, which matches no button, all three throw, and SetButtonEnabled does so before it assigns anything, so no flag changes.

GetButtonInput inherits a property of the existing getters: each read constructs a new AuxControl around the inner input. Two calls for the same button therefore give two distinct wrapper objects, and a client should not compare them by reference. That is already the case for the named properties, so I leave it alone and extend the comment beside the first of them to cover the by-value route too.

A test should use a fake inner settings object and check, for each of the four values, that setting the flag by value shows up in the matching named property and leaves the other three untouched, and that reading by value follows a change made by name. It should pass 4 and -1 to each operation and expect ArgumentOutOfRangeException with all flags unchanged. One more check is worth having: reflect over the public instance members of the class and pin their names and order, so that the by-value operations can never slip into the AutoDual interface unseen.

@@ -2,20 +2,48 @@
  * Wraps ISequenceAuxControlInputSettings for COM clients and pairs an enable flag with an
  * AuxControl for each of four dialog buttons: OK/pass, cancel/abort, retry and fail/ignore. The
  * flags read and write straight through to the inner object, and each AuxControl getter builds a
- * new wrapper per read.
+ * new wrapper per read. A second COM interface reaches the same flags and controls with the
+ * button given as a value, for clients that loop over the buttons or take them from data.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
 namespace DalleVex.API3
 {
     /// <summary>
+    /// The dialog buttons an input can stand in for. Clients may store the numbers; keep them.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SequenceAuxControlInputButton
+    {
+        OkPass = 0,
+        CancelAbort = 1,
+        Retry = 2,
+        FailIgnore = 3
+    }
+
+    /// <summary>
+    /// Access to the dialog button inputs by button value. Every member throws
+    /// ArgumentOutOfRangeException for a value that is not one of the buttons.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISequenceAuxControlInputSelector
+    {
+        bool IsButtonEnabled(SequenceAuxControlInputButton button);
+        void SetButtonEnabled(SequenceAuxControlInputButton button, bool enabled);
+        AuxControl GetButtonInput(SequenceAuxControlInputButton button);
+    }
+
+    /// <summary>
     /// AutoDual generates the COM interface from the public members in declaration order, so
-    /// reordering or changing them changes the interface early-bound clients use.
+    /// reordering or changing them changes the interface early-bound clients use. The members of
+    /// ISequenceAuxControlInputSelector are implemented explicitly to stay out of it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class SequenceAuxControlInputSettings
+    public sealed class SequenceAuxControlInputSettings : ISequenceAuxControlInputSelector
     {
         /// <summary>
         /// Set only by the internal constructor, with no null check; every member goes through it.
@@ -29,6 +57,12 @@
         internal SequenceAuxControlInputSettings(ISequenceAuxControlInputSettings instance)
         {
             Instance = instance;
+        }
+
+        // COM clients can pass any integer for the enum, so each switch needs this default.
+        private static ArgumentOutOfRangeException UnknownButton(SequenceAuxControlInputButton button)
+        {
+            return new ArgumentOutOfRangeException("button", button, "Not one of the dialog buttons.");
         }
 
         public bool AuxControlInForOkPassEnabled
@@ -46,7 +80,7 @@
         public AuxControl AuxControlInForOkPassButton
         {
             // The button properties have no setters; changes go through the returned AuxControl,
-            // which is new on every read.
+            // which is new on every read, including the reads GetButtonInput makes.
             get { return new AuxControl(Instance.AuxControlInForOkPassButton); }
         }
 
@@ -100,5 +134,41 @@
         {
             get { return new AuxControl(Instance.AuxControlInForFailIgnoreButton); }
         }
+
+        bool ISequenceAuxControlInputSelector.IsButtonEnabled(SequenceAuxControlInputButton button)
+        {
+            switch (button)
+            {
+                case SequenceAuxControlInputButton.OkPass: return AuxControlInForOkPassEnabled;
+                case SequenceAuxControlInputButton.CancelAbort: return AuxControlInForCancelAbortEnabled;
+                case SequenceAuxControlInputButton.Retry: return AuxControlInForRetryEnabled;
+                case SequenceAuxControlInputButton.FailIgnore: return AuxControlInForFailIgnoreEnabled;
+                default: throw UnknownButton(button);
+            }
+        }
+
+        void ISequenceAuxControlInputSelector.SetButtonEnabled(SequenceAuxControlInputButton button, bool enabled)
+        {
+            switch (button)
+            {
+                case SequenceAuxControlInputButton.OkPass: AuxControlInForOkPassEnabled = enabled; break;
+                case SequenceAuxControlInputButton.CancelAbort: AuxControlInForCancelAbortEnabled = enabled; break;
+                case SequenceAuxControlInputButton.Retry: AuxControlInForRetryEnabled = enabled; break;
+                case SequenceAuxControlInputButton.FailIgnore: AuxControlInForFailIgnoreEnabled = enabled; break;
+                default: throw UnknownButton(button);
+            }
+        }
+
+        AuxControl ISequenceAuxControlInputSelector.GetButtonInput(SequenceAuxControlInputButton button)
+        {
+            switch (button)
+            {
+                case SequenceAuxControlInputButton.OkPass: return AuxControlInForOkPassButton;
+                case SequenceAuxControlInputButton.CancelAbort: return AuxControlInForCancelAbortButton;
+                case SequenceAuxControlInputButton.Retry: return AuxControlInForRetryButton;
+                case SequenceAuxControlInputButton.FailIgnore: return AuxControlInForFailIgnoreButton;
+                default: throw UnknownButton(button);
+            }
+        }
     }
 }
